When a stored project holds a missing or malformed value, loading it stops with a bare cast, format, overflow or index error. Nothing says which obstacle, utility or bore is at fault, so whoever has to repair the data must search the whole project by hand.

A load that fails on a required value or child record should always fail with a FormatException saying which record is affected, where it sits in the project, and what is wrong with it. Projects that load today must give the same worksite. Unparseable pitch or azimuth, and the topography selection, keep their current handling.

The parsing code reads almost everything the same way: it casts a cell to string and hands the result to double.Parse or float.Parse. That is compact, and failing loudly is right for drilling data, where a guessed depth is worse than no worksite. The weakness is what the failure says. The cast and the parse know nothing about the row they work for, so the error that escapes carries no trace of the item it came from.

The kind of failure also varies by accident. A DBNull cell fails the string cast with an InvalidCastException. A column that is absent altogether gives an ArgumentException from the row indexer. Text such as "abc" gives a FormatException. A data point without a Point child gives an IndexOutOfRangeException from indexing with [0]. To the person with the broken project these are one problem, namely that the stored data is incomplete or wrong, and they deserve one answer.

Take a circle obstacle labelled "Culvert" in the second UtilityItemBase row, with DepthMeters holding "abc". Under the present lines double.Parse throws a FormatException that mentions neither the column, the obstacle nor the row. Under the new lines the same type is thrown, and the message contains UtilityItemBase row 2 ("Culvert"), column DepthMeters: "abc" is not a valid number. If that table is itself nested under another one, the parent is named in front. With a valid "2.5", both versions set Depth to 2.5.

I settle on FormatException for every case because it is what malformed numbers already raise, so any handler written for those keeps working. The cost is that a missing value no longer surfaces as InvalidCastException or ArgumentException, and a missing child no longer as IndexOutOfRangeException. A new exception class would be cleaner in the abstract, but it would break the one case that is consistent today and would need a home outside this class.

I considered wrapping each public method in a try and catch that adds context to whatever escapes. It would be shorter, but by then the column and the child row are lost, and the handler could at best name the top-level item. It would also catch failures that have nothing to do with the data, such as a mistake in the model classes, and blame the project for them. The information exists only at the point of reading, so that is where the message has to be made.

That leads to a small set of private readers: one for text, one each for double and float, one for the optional angles, and one pair for child rows. The text reader accepts any string, including an empty one, because the present cast does too. An empty Label therefore stays an empty Label, while an empty depth is still refused, now by the number reader. A cell whose type is not string is refused as before, and the message says the value is missing or is not text.

For numbers I use TryParse without a culture or style argument. The overloads of double and float that take only the text use the current culture and the same default styles as the Parse calls they replace, so the set of accepted texts and the resulting values stay the same. Switching to the invariant culture is tempting, but it would read existing projects differently on some machines, and it depends on how the values are written, which would have to be checked separately. On runtimes where Parse raises OverflowException for a value out of range, TryParse returns false, so that case joins the common failure too.

Pitch and Azimuth need care because they are deliberately lenient. An unparseable text there becomes null and the type becomes Unspecified, and that has to survive. For example, a Pitch of "" gives null before and after, and "3.5" gives 3.5 with PitchType.Specified. What is not lenient today is a DBNull or an absent column, since the string cast or the indexer throws before TryParse runs. I keep that strictness and only give it the clearer message, because accepting a missing pitch silently would be a separate decision.

Child rows get the same treatment. Equipment, the topography option, its Google or UserDefined child and the Point children are all reached by name and then indexed with [0]. One reader returns the children of a relation and refuses an empty result, and a second takes the first of them. The topography data points go through the former, because the method receiving them uses element 0 directly and no longer knows the parent row when it does. Doing the check where the parent is still known lets the message name it.

The CurrentSelection switch stays as it is. A null or unknown selection means that no topography is loaded, which is a legitimate state and not broken data. Only once a source is chosen do its child and data points become required. The two optional equipment columns, drillBitDiameterMeters and reamerDiameterMeters, also keep their Contains checks, so an absent column leaves the default alone while a present but unusable value is reported.

The polygon text is the least direct case, because one column holds many numbers. ParseFeaturePoints takes the row instead of the bare string, so it can report the point it fails on. With POLYGON((0 0, 4 0,0 2,0 0)) the space after the first comma leaves an empty first token, and double.Parse("") throws today. The new lines still refuse it, but quote the point " 4 0" and name the FeatureWkt column. A point with a single number, which now overruns the split array, is reported in the same way.

I do not widen the accepted polygon grammar. Text that does not begin with POLYGON(( still yields a polygon without points, and a third coordinate is still ignored. The one addition is a length test: the prefix and two closing parentheses take 11 characters, and a shorter text such as "POLYGON((" currently makes Substring throw on a negative length. That too is malformed data and belongs with the rest.

Locating a row takes more than its table name. A data point or its Point child means little alone, so the description climbs through the parent relations and puts each ancestor in front, with a row number counted from 1 and the Text label where there is one. A table can have several parent relations, as Point does for bore targets and utilities, so I take the first relation that actually yields a parent row. This assumes the rows form a tree, which they probably do given the nested relation names. The walk runs only when something has already failed, so a sound project pays nothing for it.

WorksiteSerializer calls the three public methods in sequence, and their signatures and results for sound data do not move. Tests should pin one complete DataSet giving the same worksite as before, then one fault at a time: a DBNull depth, an absent column, "abc" in a utility point, a bore without Equipment, a selected topography source without points, and a bad polygon point. Each should expect a FormatException whose message names the table, the row number and the column or relation. A last case should confirm that an empty Pitch still gives Unspecified and does not throw.

@@ -3,8 +3,9 @@
  * from rows of the "UtilityItemBase" table, and each reaches its details through named child
  * relations. PopulateSelectedBoreOnWorksite creates the Worksite, and the other two public methods
  * add to a worksite passed in, so a caller creates the worksite first. Nearly every value is
- * stored as a string and read with double.Parse or float.Parse, so a missing or malformed value
- * throws instead of being skipped. A target's vertical position depends on the bore's topography,
+ * stored as a string and read through the Read helpers at the end of the class, so a missing or
+ * malformed value, or a missing child row, throws a FormatException that names the row at fault
+ * instead of being skipped. A target's vertical position depends on the bore's topography,
  * which is why the bore's end targets are built again once topography is loaded.
  */
 using Esri.ArcGISRuntime.Geometry;
@@ -45,11 +46,11 @@
                     // so they exist when PopulateTopographyOnBore calls
                     // AdjustTopographyToCoverAllBorePoints.
                     selectedBore.Start = BuildTargetFromTargetDataPoint(selectedBore, points.First());
-                    // Only the first Point child of the data point is read, and indexing [0]
+                    // Only the first Point child of the data point is read, and ReadFirstChildRow
                     // throws if the data point has no Point child.
-                    selectedBore.StartLocation = BuildLocationFromPoint(points.First().GetChildRows("BorePlanTargetDataPoints_Point")[0]);
+                    selectedBore.StartLocation = BuildLocationFromPoint(ReadFirstChildRow(points.First(), "BorePlanTargetDataPoints_Point"));
                     selectedBore.End = BuildTargetFromTargetDataPoint(selectedBore, points.Last());
-                    selectedBore.EndLocation = BuildLocationFromPoint(points.Last().GetChildRows("BorePlanTargetDataPoints_Point")[0]);
+                    selectedBore.EndLocation = BuildLocationFromPoint(ReadFirstChildRow(points.Last(), "BorePlanTargetDataPoints_Point"));
                     PopulateEquipmentOnBore(selectedBore, boreRow);
                     PopulateTopographyOnBore(selectedBore, boreRow);
                     // now add in the target points:
@@ -108,45 +109,55 @@
                 {
                     // The location is the center of the polygon's bounding extent, not its
                     // centroid. For example, a triangle at (0,0), (4,0) and (0,2) gives (2,1).
-                    CircleObstacle newObstacle = new CircleObstacle(new Location(ParseFeaturePoints((string)obstacleRow["FeatureWkt"]).Extent.GetCenter()));
-                    newObstacle.Depth = double.Parse((string)obstacleRow["DepthMeters"]);
-                    newObstacle.Height = double.Parse((string)obstacleRow["HeightMeters"]);
+                    CircleObstacle newObstacle = new CircleObstacle(new Location(ParseFeaturePoints(obstacleRow).Extent.GetCenter()));
+                    newObstacle.Depth = ReadDouble(obstacleRow, "DepthMeters");
+                    newObstacle.Height = ReadDouble(obstacleRow, "HeightMeters");
                     // A circle's Width is read from DiameterMeters, while the rectangle branch
                     // reads WidthMeters and LengthMeters.
-                    newObstacle.Width = double.Parse((string)obstacleRow["DiameterMeters"]);
-                    newObstacle.Label = (string)obstacleRow["Text"];
+                    newObstacle.Width = ReadDouble(obstacleRow, "DiameterMeters");
+                    newObstacle.Label = ReadText(obstacleRow, "Text");
                     worksite.Obstacles.Add(newObstacle);
                 }
                 else if (obstacleType == "Rectangle")
                 {
-                    RectangleObstacle newObstacle = new RectangleObstacle(new Location(ParseFeaturePoints((string)obstacleRow["FeatureWkt"]).Extent.GetCenter()));
-                    newObstacle.Depth = double.Parse((string)obstacleRow["DepthMeters"]);
-                    newObstacle.Height = double.Parse((string)obstacleRow["HeightMeters"]);
-                    newObstacle.Width = double.Parse((string)obstacleRow["WidthMeters"]);
-                    newObstacle.Length = double.Parse((string)obstacleRow["LengthMeters"]);
-                    newObstacle.Label = (string)obstacleRow["Text"];
+                    RectangleObstacle newObstacle = new RectangleObstacle(new Location(ParseFeaturePoints(obstacleRow).Extent.GetCenter()));
+                    newObstacle.Depth = ReadDouble(obstacleRow, "DepthMeters");
+                    newObstacle.Height = ReadDouble(obstacleRow, "HeightMeters");
+                    newObstacle.Width = ReadDouble(obstacleRow, "WidthMeters");
+                    newObstacle.Length = ReadDouble(obstacleRow, "LengthMeters");
+                    newObstacle.Label = ReadText(obstacleRow, "Text");
                     worksite.Obstacles.Add(newObstacle);
                 }
             }
         }
 
         // This is pretty hacky, but works for a well-formed WKT obstacle polygon
-        private static Polygon ParseFeaturePoints(string featureWkt)
-        {
+        private static Polygon ParseFeaturePoints(DataRow featureRow)
+        {
+            string featureWkt = ReadText(featureRow, "FeatureWkt");
             List<MapPoint> mapPoints = new List<MapPoint>();
             // The text must begin exactly with "POLYGON((" with no space. Any other text gives a
             // polygon with no points.
             if (featureWkt.StartsWith("POLYGON(("))
             {
+                // The prefix and the closing parentheses alone take 11 characters.
+                if (featureWkt.Length < 11)
+                    throw BuildValueException(featureRow, "FeatureWkt", $"\"{featureWkt}\" is cut short");
                 // Substring removes the 9-character "POLYGON((" prefix and the 2 closing
                 // parentheses, and the rest is split into points at each comma. A space after a
-                // comma leaves an empty first token, and double.Parse then throws.
+                // comma leaves an empty first token, and the point is then reported as malformed.
                 foreach (string point in featureWkt.Substring(9, featureWkt.Length - 11).Split(','))
                 {
                     string[] split = point.Split(' ');
                     // The first coordinate is taken as x and the second as y, and any third value
                     // is ignored.
-                    mapPoints.Add(new MapPoint(double.Parse(split[0]), double.Parse(split[1])));
+                    if (split.Length < 2
+                        || !double.TryParse(split[0], out double x)
+                        || !double.TryParse(split[1], out double y))
+                    {
+                        throw BuildValueException(featureRow, "FeatureWkt", $"point \"{point}\" is not a pair of numbers");
+                    }
+                    mapPoints.Add(new MapPoint(x, y));
                 }
             }
             return new Polygon(mapPoints);
@@ -154,49 +165,49 @@
 
         private static void PopulateEquipmentOnBore(BorePath bore, DataRow boreRow)
         {
-            // Only the first Equipment child is used, and the bore row must have one or the
-            // indexing throws.
-            DataRow boreEquipmentRow = boreRow.GetChildRows("UtilityItemBase_Equipment")[0];
+            // Only the first Equipment child is used, and the bore row must have one or
+            // ReadFirstChildRow throws.
+            DataRow boreEquipmentRow = ReadFirstChildRow(boreRow, "UtilityItemBase_Equipment");
             DrillEquipment equipment = new DrillEquipment();
-            equipment.MachineId = (string)boreEquipmentRow["machineId"];
-            equipment.FirstRodLength = double.Parse((string)boreEquipmentRow["firstRodLengthMeters"]);
-            equipment.RodLength = double.Parse((string)boreEquipmentRow["rodLengthMeters"]);
-            equipment.RodId = (string)boreEquipmentRow["rodId"];
-            equipment.RodDiameter = double.Parse((string)boreEquipmentRow["rodDiameterMeters"]);
-            equipment.RodBendLimit = double.Parse((string)boreEquipmentRow["rodBendLimitMeters"]);
-            equipment.PipeTypeId = (string)boreEquipmentRow["pipeTypeId"];
-            equipment.PipeDiameter = double.Parse((string)boreEquipmentRow["pipeDiameterMeters"]);
-            equipment.PipeThickness = double.Parse((string)boreEquipmentRow["pipeThicknessMeters"]);
-            equipment.PipeBendLimit = double.Parse((string)boreEquipmentRow["pipeBendLimitMeters"]);
-            equipment.DrillBitToolingId = (string)boreEquipmentRow["drillBitToolingId"];
+            equipment.MachineId = ReadText(boreEquipmentRow, "machineId");
+            equipment.FirstRodLength = ReadDouble(boreEquipmentRow, "firstRodLengthMeters");
+            equipment.RodLength = ReadDouble(boreEquipmentRow, "rodLengthMeters");
+            equipment.RodId = ReadText(boreEquipmentRow, "rodId");
+            equipment.RodDiameter = ReadDouble(boreEquipmentRow, "rodDiameterMeters");
+            equipment.RodBendLimit = ReadDouble(boreEquipmentRow, "rodBendLimitMeters");
+            equipment.PipeTypeId = ReadText(boreEquipmentRow, "pipeTypeId");
+            equipment.PipeDiameter = ReadDouble(boreEquipmentRow, "pipeDiameterMeters");
+            equipment.PipeThickness = ReadDouble(boreEquipmentRow, "pipeThicknessMeters");
+            equipment.PipeBendLimit = ReadDouble(boreEquipmentRow, "pipeBendLimitMeters");
+            equipment.DrillBitToolingId = ReadText(boreEquipmentRow, "drillBitToolingId");
             // Only the drill bit and reamer diameters are optional columns, and they keep
             // DrillEquipment's default when absent. Every other column read here must exist and
             // hold a parseable string.
             if (boreEquipmentRow.Table.Columns.Contains("drillBitDiameterMeters"))
-                equipment.DrillBitDiameter = double.Parse((string)boreEquipmentRow["drillBitDiameterMeters"]);
-            equipment.ReamerToolingId = (string)boreEquipmentRow["reamerToolingId"];
+                equipment.DrillBitDiameter = ReadDouble(boreEquipmentRow, "drillBitDiameterMeters");
+            equipment.ReamerToolingId = ReadText(boreEquipmentRow, "reamerToolingId");
             if (boreEquipmentRow.Table.Columns.Contains("reamerDiameterMeters"))
-                equipment.ReamerDiameter = double.Parse((string)boreEquipmentRow["reamerDiameterMeters"]);
+                equipment.ReamerDiameter = ReadDouble(boreEquipmentRow, "reamerDiameterMeters");
             bore.Equipment = equipment;
         }
 
         private static void PopulateTopographyOnBore(BorePath bore, DataRow boreRow)
         {
-            DataRow boreTopographyRow = boreRow.GetChildRows("UtilityItemBase_TopographyOption")[0];
+            DataRow boreTopographyRow = ReadFirstChildRow(boreRow, "UtilityItemBase_TopographyOption");
             DataRow[] topographyRows;
             // The "as string" cast turns DBNull into null. Null or any other selection falls to
             // default, which leaves the bore's topography and adjustment untouched.
             switch (boreTopographyRow["CurrentSelection"] as string)
             {
                 case "Google":
-                    topographyRows = boreTopographyRow.GetChildRows("TopographyOption_Google")[0].GetChildRows("Google_TopographyDataPoints");
+                    topographyRows = ReadChildRows(ReadFirstChildRow(boreTopographyRow, "TopographyOption_Google"), "Google_TopographyDataPoints");
                     PopulateTopographyOnBoreFromTopographyRows(bore, topographyRows);
                     // The adjustment runs only after all points are added, so it works on the
                     // complete loaded profile.
                     bore.AdjustTopographyToCoverAllBorePoints();
                     break;
                 case "UserDefined":
-                    topographyRows = boreTopographyRow.GetChildRows("TopographyOption_UserDefined")[0].GetChildRows("UserDefined_TopographyDataPoints");
+                    topographyRows = ReadChildRows(ReadFirstChildRow(boreTopographyRow, "TopographyOption_UserDefined"), "UserDefined_TopographyDataPoints");
                     PopulateTopographyOnBoreFromTopographyRows(bore, topographyRows);
                     bore.AdjustTopographyToCoverAllBorePoints();
                     break;
@@ -207,12 +218,12 @@
 
         private static void PopulateTopographyOnBoreFromTopographyRows(BorePath bore, DataRow[] topographyRows)
         {
-            // The relation must yield at least one row, or topographyRows[0] throws. The first row
+            // The rows come from ReadChildRows, which never returns an empty array. The first row
             // is added as an absolute point before ResetOrigin.
             var firstTopographyRow = topographyRows[0];
             var firstTopographyPoint = new TopographyPoint(bore,
-                double.Parse((string)firstTopographyRow["centerLineDistanceMeters"]),
-                double.Parse((string)firstTopographyRow["ElevationMeters"]));
+                ReadDouble(firstTopographyRow, "centerLineDistanceMeters"),
+                ReadDouble(firstTopographyRow, "ElevationMeters"));
             bore.TopographyPoints.Add(firstTopographyPoint);
             bore.ResetOrigin(); // This is a little confusing: it basically says that the initial depth/elevation of the bore are set by
                                 // the originDepthMeters and originElevationMeters as specified in the topography points below; and then
@@ -223,8 +234,8 @@
                 // none. The remaining rows go through AddTopography, not straight into
                 // TopographyPoints like the first.
                 bore.AddTopography(
-                    double.Parse((string)datarow["centerLineDistanceMeters"]),
-                    double.Parse((string)datarow["ElevationMeters"]));
+                    ReadDouble(datarow, "centerLineDistanceMeters"),
+                    ReadDouble(datarow, "ElevationMeters"));
             }
         }
 
@@ -234,24 +245,24 @@
         private static Location BuildLocationFromPoint(DataRow pointRow) => 
             new Location
             {
-                Latitude = double.Parse((string)pointRow["y"]),
-                Longitude = double.Parse((string)pointRow["x"])
+                Latitude = ReadDouble(pointRow, "y"),
+                Longitude = ReadDouble(pointRow, "x")
             };
 
         private static TargetPoint BuildTargetFromTargetDataPoint(BorePath bore, DataRow point)
         {
-            double x = double.Parse((string)point["centerLineDistanceMeters"]);
+            double x = ReadDouble(point, "centerLineDistanceMeters");
             // Y is the ground height at this centerline distance minus the depth. For example, a
-            // height of 10 and DepthMeters "2.5" give 8.5.
-            double y = bore.GetTopographyHeight(x) - double.Parse((string)point["DepthMeters"]);
+            // height of 10 and DepthMeters "2.5" give 7.5.
+            double y = bore.GetTopographyHeight(x) - ReadDouble(point, "DepthMeters");
             // Only an exact, case-sensitive "L" makes the offset negative, and any other value
             // makes it positive. For example, "L" with "1.2" gives -1.2, and "R" gives 1.2.
-            double z = ("L".Equals((string)point["orthoLR"]) ? -1 : 1) * double.Parse((string)point["orthoDistanceMeters"]);
+            double z = ("L".Equals(ReadText(point, "orthoLR")) ? -1 : 1) * ReadDouble(point, "orthoDistanceMeters");
             // Unlike the other fields, an empty or unparseable pitch does not throw. It becomes
             // null and is marked Unspecified, and azimuth is handled the same way below.
-            double? pitch = double.TryParse((string)point["Pitch"], out double pitchValue) ? (double?)pitchValue : null;
+            double? pitch = ReadLenientDouble(point, "Pitch");
             var pitchtype = pitch != null ? PitchType.Specified : PitchType.Unspecified;
-            double? azimuth = double.TryParse((string)point["Azimuth"], out double azimuthValue) ? (double?)azimuthValue : null;
+            double? azimuth = ReadLenientDouble(point, "Azimuth");
             var azimuthType = azimuth != null ? AzimuthType.Specified : AzimuthType.Unspecified;
             return new TargetPoint
             {
@@ -271,26 +282,89 @@
             // use double.
             Utility utility = new Utility
             {
-                Label = (string)utilityRow["Text"],
+                Label = ReadText(utilityRow, "Text"),
                 Points = new List<UtilityDataPoint>(),
-                Clearance = float.Parse((string)utilityRow["ClearanceMeters"]),
-                Diameter = float.Parse((string)utilityRow["DiameterMeters"]),
-                Type = UtilityType.ByName((string)utilityRow["StyleId"])
+                Clearance = ReadFloat(utilityRow, "ClearanceMeters"),
+                Diameter = ReadFloat(utilityRow, "DiameterMeters"),
+                Type = UtilityType.ByName(ReadText(utilityRow, "StyleId"))
             };
             foreach (var point in utilityPoints)
             {
                 // Each point takes its location from its first Point child and its own
                 // DepthMeters, so depth can vary along the utility.
                 UtilityDataPoint newUtilityPoint = new UtilityDataPoint(
-                    BuildLocationFromPoint(point.GetChildRows("UtilityDataPoints_Point")[0]))
-                {
-                    Depth = double.Parse((string)point["DepthMeters"]),
+                    BuildLocationFromPoint(ReadFirstChildRow(point, "UtilityDataPoints_Point")))
+                {
+                    Depth = ReadDouble(point, "DepthMeters"),
                 };
                 utility.Points.Add(newUtilityPoint);
             }
             return utility;
         }
 
+        // An empty string is accepted here; the number readers below refuse it.
+        private static string ReadText(DataRow row, string columnName)
+        {
+            if (row.Table.Columns.Contains(columnName) && row[columnName] is string text)
+                return text;
+            throw BuildValueException(row, columnName, "the value is missing or is not text");
+        }
+
+        private static double ReadDouble(DataRow row, string columnName)
+        {
+            string text = ReadText(row, columnName);
+            if (double.TryParse(text, out double value))
+                return value;
+            throw BuildValueException(row, columnName, $"\"{text}\" is not a valid number");
+        }
+
+        private static float ReadFloat(DataRow row, string columnName)
+        {
+            string text = ReadText(row, columnName);
+            if (float.TryParse(text, out float value))
+                return value;
+            throw BuildValueException(row, columnName, $"\"{text}\" is not a valid number");
+        }
+
+        // Unparseable text gives null, but the column itself must still hold a string.
+        private static double? ReadLenientDouble(DataRow row, string columnName) =>
+            double.TryParse(ReadText(row, columnName), out double value) ? (double?)value : null;
+
+        // Never returns an empty array: a relation without child rows throws.
+        private static DataRow[] ReadChildRows(DataRow row, string relationName)
+        {
+            DataRow[] childRows = row.GetChildRows(relationName);
+            if (childRows.Length == 0)
+                throw new FormatException($"{DescribeRow(row)}: no child row found for {relationName}.");
+            return childRows;
+        }
+
+        private static DataRow ReadFirstChildRow(DataRow row, string relationName) =>
+            ReadChildRows(row, relationName)[0];
+
+        private static FormatException BuildValueException(DataRow row, string columnName, string problem) =>
+            new FormatException($"{DescribeRow(row)}, column {columnName}: {problem}.");
+
+        /// <summary>
+        /// Describes where a row sits, outermost parent first, for example
+        /// UtilityItemBase row 2 ("Water main") > UtilityDataPoints row 5. Rows count from 1.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string description = $"{row.Table.TableName} row {row.Table.Rows.IndexOf(row) + 1}";
+            if (row.Table.Columns.Contains("Text") && row["Text"] is string label && label.Length != 0)
+                description += $" (\"{label}\")";
+            // A table such as Point has several parent relations, but each row has a parent
+            // through only one of them.
+            foreach (DataRelation relation in row.Table.ParentRelations)
+            {
+                DataRow parentRow = row.GetParentRow(relation);
+                if (parentRow != null)
+                    return $"{DescribeRow(parentRow)} > {description}";
+            }
+            return description;
+        }
+
 
     }
 }
